An editor window loses its state when it has been minimized. Opening an already open Lorvino again brings a maximized or full-screen window back at normal size; a full-screen one then floats without a frame. A window sent to full screen while minimized is minimized again on leaving it. A window closed in full screen also leaves its old frame and state behind for the next window of the same Lorvino. Editor windows should come back as they were before minimizing, and a newly opened one should never inherit anything. Other windows should behave as today.

BringWindowToFront treats every minimized window alike: when WindowState is Minimized it assigns Normal. That is right only for a window that was at normal size before. WPF's WindowState property holds just the current value, so by the time this code runs, whether the window was maximized can no longer be read from it. The cause is missing memory, not a wrong comparison.

Take a maximized editor window that the user minimizes. Opening the same Lorvino again goes through OpenLorvinoEditor, which looks the window up and finds it, and the window ends up Normal. With the last open state remembered, the same steps read Maximized back and assign that. A window that was Normal before minimizing still gets Normal, so the common case gives the same result as now.

Full screen makes it worse. ShowLorvinoEditorWindowInFullScreen sets WindowStyle to None, then WindowState to Normal, then to Maximized. If such a window is minimized and brought back, it becomes Normal while its style is still None: a borderless window floating at its restore size, neither full screen nor an ordinary window. Assigning the remembered Maximized puts it back over the whole screen, because the style was never touched by minimizing.

The same blind spot exists on the way into full screen. The pair stored in stylesBeforeFullScreen takes window.WindowState as it stands. If the window is minimized at that moment and has a SingleBorderWindow frame, the pair is SingleBorderWindow and Minimized, and leaving full screen then probably sends the window to the taskbar. Storing the open state instead gives SingleBorderWindow and Maximized, or Normal, depending on what preceded the minimizing. For a window that is not minimized the stored value is exactly what it is today.

The third gap is lifetime. stylesBeforeFullScreen is keyed by WindowId, and the id is created from the Lorvino's Lid, so a later window for the same Lorvino most likely has an equal id. If the first window closes while in full screen, its pair stays there. A new window that never entered full screen could then be given the first one's frame and state when RestoreLorvinoEditorWindow is called for it. Dropping the pair when the window closes removes that possibility at its source.

So I want to follow each editor window from opening to closing. StateChanged is the natural signal: WPF raises it after WindowState has its new value, so a handler that records the state unless it is Minimized always holds the last open one. Closed ends the memory for both dictionaries. Closed rather than Closing matters, since a close can be cancelled, and a window that stays open must keep what is needed to leave full screen.

The open states are keyed by Window and not by WindowId, because BringWindowToFront receives only a window and has no id to look up. Window compares by reference, so two windows never share an entry. The price is that the dictionary holds a reference to the window, and that is one more reason to remove the entry on Closed.

I considered SystemCommands.RestoreWindow, which lets Windows choose between normal and maximized. It posts a message, though, so the window would still be minimized while the rest of BringWindowToFront runs, and it gives nothing to store for a window entering full screen while minimized. Assigning Maximized to every window without a frame would be simpler still, but it would miss the ordinary maximized window and guess wrong for a window that is frameless by design. A remembered state answers both questions with one lookup and keeps the assignment synchronous.

The place to start following is OpenLorvinoEditor, right after ShowWindow and before HandleEditorOpenRequest. The request may depend on the opening mode and could itself take the window to full screen, so the handler should already be attached. The window is looked up again with the same id that the method uses to detect an open editor. I expect the window manager to know it as soon as ShowWindow returns, but that still has to be checked; if it does not, the null check skips the following and the editor opens as before, only without the memory. The method returns early when a window is already open, so one window is not followed twice.

BringWindowToFront is also used for windows that do not come from here: the core view manager brings its follow window to the front through the same base class. Such a window has no remembered state, and for it the lookup falls back to Normal, precisely what it gets today. I prefer that to attaching handlers to any window that happens to pass through, because by then it may already be minimized and the useful state is gone. Signatures and return values stay as they are, so derived classes should compile unchanged.

All access to the two dictionaries should happen on the UI thread. WPF raises StateChanged and Closed on the window's own thread, and the opening and full-screen methods ask to be called there, so I see no need for a lock. The two comments describing bringing a window to the front and remembering its frame need to say what now happens to a minimized window.

A test needs an STA thread, real windows and a stub window manager that returns them by id. It should pin down that maximized, minimized, opened again gives Maximized; that normal, minimized, opened again gives Normal; and that a full-screen window treated the same way ends with style None and Maximized. It should enter full screen from a minimized window and expect the earlier open state on leaving. Finally, it should close a window in full screen, open another under an equal id, call RestoreLorvinoEditorWindow, and find the new window's style and state untouched. An unfollowed minimized window coming back Normal guards the fallback.

@@ -21,6 +21,7 @@
         private readonly IObjectFactory objectFactory;
         private readonly ILorvinoWindowManager windowManager;
         private readonly Dictionary<WindowId, Tuple<WindowStyle, WindowState>> stylesBeforeFullScreen = new Dictionary<WindowId, Tuple<WindowStyle, WindowState>>();
+        private readonly Dictionary<Window, WindowState> openStates = new Dictionary<Window, WindowState>();
 
         /// <summary>
         /// The object factory builds the view models of the windows opened.
@@ -51,14 +52,15 @@
         }
 
         /// <summary>
-        /// Restores the window when it is minimized, shows and activates it; switching Topmost on and
-        /// off lifts it over the other programs' windows without keeping it there.
+        /// Restores the window when it is minimized, an editor window to the state it had before that and
+        /// any other to normal size, shows and activates it; switching Topmost on and off lifts it over
+        /// the other programs' windows without keeping it there.
         /// </summary>
         protected virtual void BringWindowToFront(Window window)
         {
             if (window.WindowState == WindowState.Minimized)
             {
-                window.WindowState = WindowState.Normal;
+                window.WindowState = this.GetOpenState(window);
             }
 
             if (!window.IsVisible)
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Remembers the window's frame and state for RestoreLorvinoEditorWindow; call on the UI thread.
+        /// Remembers the window's frame and state for RestoreLorvinoEditorWindow; for a minimized window
+        /// that is the state it had before it was minimized. Call on the UI thread.
         /// </summary>
         public virtual void ShowLorvinoEditorWindowInFullScreen(WindowId windowId)
         {
@@ -83,7 +86,7 @@
                 return;
             }
 
-            this.stylesBeforeFullScreen[windowId] = Tuple.Create(window.WindowStyle, window.WindowState);
+            this.stylesBeforeFullScreen[windowId] = Tuple.Create(window.WindowStyle, this.GetOpenState(window));
 
             // Leaving the maximized state first makes the borderless window cover the taskbar too.
             window.WindowStyle = WindowStyle.None;
@@ -177,7 +180,8 @@
         /// </summary>
         public virtual ICefEditorViewModel OpenLorvinoEditor(LorvinoDescriptor lorvinoDescriptor, LorvinoOpeningMode openingMode)
         {
-            Window window = this.windowManager.GetChildWindow(WindowId.CreateLorvinoWindowId(lorvinoDescriptor.Lid));
+            WindowId windowId = WindowId.CreateLorvinoWindowId(lorvinoDescriptor.Lid);
+            Window window = this.windowManager.GetChildWindow(windowId);
             if (window != null)
             {
                 BringWindowToFront(window);
@@ -187,8 +191,58 @@
 
             ICefEditorViewModel editorViewModel = this.objectFactory.CreateEditorViewModel(lorvinoDescriptor);
             this.windowManager.ShowWindow(editorViewModel, null, null);
+
+            // Followed before the request is handled, as that may already change the window's state.
+            window = this.windowManager.GetChildWindow(windowId);
+            if (window != null)
+            {
+                this.FollowEditorWindow(windowId, window);
+            }
+
             editorViewModel.HandleEditorOpenRequest(openingMode);
             return editorViewModel;
         }
+
+        /// <summary>
+        /// Keeps track of the window's state until it closes. What is remembered for the window goes
+        /// with it, so that a window opened later under the same id starts afresh.
+        /// </summary>
+        private void FollowEditorWindow(WindowId windowId, Window window)
+        {
+            this.RememberOpenState(window);
+
+            window.StateChanged += (sender, args) => this.RememberOpenState(window);
+            window.Closed += (sender, args) =>
+            {
+                this.openStates.Remove(window);
+                this.stylesBeforeFullScreen.Remove(windowId);
+            };
+        }
+
+        /// <summary>
+        /// Minimized is left out: the state before it is the one to come back to.
+        /// </summary>
+        private void RememberOpenState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                this.openStates[window] = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// The window's state or, when it is minimized, the one it had before; normal when that is
+        /// not known, as for windows that are not followed.
+        /// </summary>
+        private WindowState GetOpenState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return window.WindowState;
+            }
+
+            WindowState openState;
+            return this.openStates.TryGetValue(window, out openState) ? openState : WindowState.Normal;
+        }
     }
 }
